The dial pad service only says per device whether a call is present: microphone, right handset and left handset each have their own flag. Code that wants to know whether anything is on a call, or how many devices are, has to combine the three itself and can easily forget one. Let consumers ask both questions directly, without forcing existing implementations to change, and document each flag properly.

The interface exposes three separate booleans, `IsMicrophoneOnCall`, `IsRightHandSetOnCall` and `IsLeftHandSetOnCall`. Nothing next to them answers for the devices together, so a consumer that wants to know whether the user is on a call at all has to write the three-way "or" itself, and one that cares about two simultaneous calls has to do its own counting. The failure there is quiet: leaving out the left handset still compiles and only gives a wrong answer when that handset is in use. The comment has a related flaw. It speaks of "each audio device", but as a summary it attaches only to the microphone property, so the two handset flags carry no documentation of their own.

The obvious move is to put two more members on the interface. I decide against it because `DialPadService` implements `IDialPadService`, and a new member would stop it compiling until it is changed too; any test double would have the same trouble. A default interface body would avoid that, but it needs a recent runtime, and I would have to check the target framework first. Extension methods work on any version, leave the contract untouched and need only the three flags that every implementation already supplies. They sit beside the interface in the same namespace, so code that already imports it to use the service gets them without another using.

`CountDevicesOnCall` adds one for each flag that is true, and `IsAnyDeviceOnCall` is simply that count being above zero. Building the second on the first keeps the list of devices in one place, so a fourth device would need adding only once. With only the left handset on a call, a consumer today reads false, false, true and must combine them; the new methods return 1 and true. With the microphone and right handset both busy they return 2 and true, and with all three flags false they return 0 and false.

Two limits are worth knowing. The count is of devices, not calls: if one call can be carried by two devices, it counts twice, so the summary says devices. Also, these are methods, so XAML cannot bind to them as it can to a property, and they raise no change notification. They are for code that asks at a given moment. The three flags are read one after another, not as an atomic snapshot, which is no different from a caller reading them by hand.

The three properties keep their names, types and order; only their comments change, with one summary for each device and a pointer from the microphone flag to the combined question. A test should use a stub of the interface and pin each flag alone giving 1 and true, since a forgotten device is exactly the mistake to guard against, plus the none, two and all-three cases.

@@ -44,11 +44,21 @@
     bool IsInDialToneMode { get; }
 
     /// <summary>
-    /// Whether each audio device currently carries a call.
+    /// Whether the microphone currently carries a call.
+    /// Use <see cref="DialPadServiceExtensions.IsAnyDeviceOnCall"/> to ask about all devices at once.
     /// </summary>
     bool IsMicrophoneOnCall { get; }
+
+    /// <summary>
+    /// Whether the right handset currently carries a call.
+    /// </summary>
     bool IsRightHandSetOnCall { get; }
+
+    /// <summary>
+    /// Whether the left handset currently carries a call.
+    /// </summary>
     bool IsLeftHandSetOnCall { get; }
+
     /// <summary>
     /// Command bound in the UI to toggle the target device.
     /// </summary>
@@ -92,4 +102,30 @@
     /// </summary>
     void CloseDialPad();
   }
+
+  /// <summary>
+  /// Answers questions about all audio devices together, based on the flags of <see cref="IDialPadService"/>
+  /// </summary>
+  public static class DialPadServiceExtensions
+  {
+    /// <summary>
+    /// Counts the audio devices that currently carry a call
+    /// </summary>
+    public static int CountDevicesOnCall(this IDialPadService dialPadService)
+    {
+      int count = 0;
+      if (dialPadService.IsMicrophoneOnCall) count++;
+      if (dialPadService.IsRightHandSetOnCall) count++;
+      if (dialPadService.IsLeftHandSetOnCall) count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Returns true if at least one audio device currently carries a call, false otherwise
+    /// </summary>
+    public static bool IsAnyDeviceOnCall(this IDialPadService dialPadService)
+    {
+      return dialPadService.CountDevicesOnCall() > 0;
+    }
+  }
 }
